Fetching or updating a calendar group by its identifier always asks for the default set of properties; a caller cannot say which ones should come back. Updating by passing only the calendar group object already accepts a list of property names, so the by-identifier calls are the odd ones out.

Let callers pass a list of property names when getting or updating a calendar group by identifier, for the signed in user or for a given UserId. A missing or empty list should mean no restriction. Existing calls, including those taking an email address, must keep sending the requests they send today.

Both by-identifier operations build their address the same way: the path from CreateCalendarGroupUriPath, a slash, and the calendarGroupId. Nothing follows the identifier, so the service decides which properties come back. No parameter on either UserId overload could carry a narrower choice, which means a caller who only needs the name of a group still receives everything in the default representation.

The rest of GraphClient already has a convention for this. UpdateCalendarGroup taking just a CalendarGroup has forms with an IList<string> called selects, placed before the UserId. I follow that name, type and order, so a caller moving between the two families does not have to learn a second shape.

The least disruptive design is to let the overload that does the work take the extra list, and turn the present UserId overload into a thin forwarder that passes null for it. The request code then exists once per operation. Copying the whole send-and-parse body into a second method would give the same feature, but any later correction would have to be made twice. Adding an optional parameter to the existing method would look shorter, yet it would change the compiled signature that already built callers bind to, so separate overloads are the compatible choice.

For each operation I also want a form without a UserId, which supplies new UserId() just as the present signed-in forms do. I do not add a variant combining the list with an email string. A caller with an address can wrap it in new UserId(address), which is what the string overloads do themselves, and the selects forms of the sibling update that I know of take a UserId as well.

The query text belongs in one small private helper, since get and update need exactly the same rule. It returns an empty string for a null list or one with no entries, and otherwise "?$select=" followed by the names joined with commas. Treating an empty list as no restriction matters, because a bare "?$select=" with nothing after it asks for a selection of nothing, which is not a sensible request. The question mark can sit in the helper because the address ends with the identifier at that point, and no other query option is appended.

Take a get with identifier "AAMk1" and a UserId. Today the address is the user's calendar group path followed by "/AAMk1", and after the change that call forwards null, the helper yields an empty string, and the address is character for character the same. With a list holding "name" and "color", the new overload produces the same path followed by "/AAMk1?$select=name,color". An update with a list holding only "name" sends its PATCH to "/AAMk1?$select=name" under that path, while the same update without a list still goes to plain "/AAMk1".

Argument handling does not move. The null checks on calendarGroupId and calendarGroup remain in the overload that does the work, ahead of the address being built, so a null identifier still ends in an ArgumentNullException through the forwarding overload too. Because that overload is async and awaits the inner call, the exception continues to surface from the awaited task. The names in the list are joined as given; I neither trim them nor check them against known properties, because the service is the authority on what it accepts.

Overload resolution deserves a look. A string argument does not convert to IList<string>, so passing an email address still binds to the string form, and a UserId still binds to the UserId form. A string array or a List<string> goes to the new one. A bare null in that position is probably ambiguous already between string and UserId, so the additional candidate should take nothing away from working code. Inside the class, the forwarded null sits in the middle of three arguments for the get and third of four for the update, positions where only the list fits.

One consequence lies outside the address itself: a narrowed response carries fewer properties, so the CalendarGroup built from it will have the others unset. The constructor that reads the JSON probably copes with absent members, since services omit them in other situations, but that still has to be checked. The new documentation comments say that the list limits what is returned, so that an unset property on the result is not mistaken for an empty value on the server.

A test should capture the outgoing request and pin the address for both operations: no list, an empty list, one name, and two names in the order given. It should also confirm that the method stays GET or PATCH respectively, and that the string and UserId forms without a list produce an address with no question mark. A null identifier combined with a list should still raise ArgumentNullException, since that path is new to callers even though the check is not.

@@ -30,12 +30,35 @@
         /// <returns>Calendar group</returns>
         public async Task<CalendarGroup> GetCalendarGroup(string calendarGroupId, UserId userId)
         {
+            return await GetCalendarGroup(calendarGroupId, null, userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get selected properties of a particular calendar group for the signed in user
+        /// </summary>
+        /// <param name="calendarGroupId">Calendar group identifier</param>
+        /// <param name="selects">Names of the properties to return</param>
+        /// <returns>Calendar group</returns>
+        public async Task<CalendarGroup> GetCalendarGroup(string calendarGroupId, IList<string> selects)
+        {
+            return await GetCalendarGroup(calendarGroupId, selects, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get selected properties of a particular calendar group for a specified user
+        /// </summary>
+        /// <param name="calendarGroupId">Calendar group identifier</param>
+        /// <param name="selects">Names of the properties to return, null or empty for the default set</param>
+        /// <param name="userId">User identifier</param>
+        /// <returns>Calendar group</returns>
+        public async Task<CalendarGroup> GetCalendarGroup(string calendarGroupId, IList<string>? selects, UserId userId)
+        {
             if (calendarGroupId == null)
             {
                 throw new ArgumentNullException("calendarGroupId");
             }
 
-            string requestUrl = $"{CreateCalendarGroupUriPath(userId)}/{calendarGroupId}";
+            string requestUrl = $"{CreateCalendarGroupUriPath(userId)}/{calendarGroupId}{CreateCalendarGroupSelectQuery(selects)}";
 
             CalendarGroup? calendarGroup = null;
 
@@ -94,6 +117,31 @@
         /// <returns>Calendar group</returns>
         public async Task<CalendarGroup> UpdateCalendarGroup(string calendarGroupId, CalendarGroup calendarGroup, UserId userId)
         {
+            return await UpdateCalendarGroup(calendarGroupId, calendarGroup, null, userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update the properties of a calendar group object and return only the selected properties
+        /// </summary>
+        /// <param name="calendarGroupId">Calendar group identifier</param>
+        /// <param name="calendarGroup">Calendar group</param>
+        /// <param name="selects">Names of the properties to return</param>
+        /// <returns>Calendar group</returns>
+        public async Task<CalendarGroup> UpdateCalendarGroup(string calendarGroupId, CalendarGroup calendarGroup, IList<string> selects)
+        {
+            return await UpdateCalendarGroup(calendarGroupId, calendarGroup, selects, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update the properties of a calendar group object and return only the selected properties
+        /// </summary>
+        /// <param name="calendarGroupId">Calendar group identifier</param>
+        /// <param name="calendarGroup">Calendar group</param>
+        /// <param name="selects">Names of the properties to return, null or empty for the default set</param>
+        /// <param name="userId">User identifier</param>
+        /// <returns>Calendar group</returns>
+        public async Task<CalendarGroup> UpdateCalendarGroup(string calendarGroupId, CalendarGroup calendarGroup, IList<string>? selects, UserId userId)
+        {
             if (calendarGroupId == null)
             {
                 throw new ArgumentNullException("calendarGroupId");
@@ -104,7 +152,7 @@
                 throw new ArgumentNullException("calendarGroup");
             }
 
-            string requestUrl = $"{CreateCalendarGroupUriPath(userId)}/{calendarGroupId}";
+            string requestUrl = $"{CreateCalendarGroupUriPath(userId)}/{calendarGroupId}{CreateCalendarGroupSelectQuery(selects)}";
 
             CalendarGroup? createdCalendarGroup = null;
 
@@ -150,5 +198,15 @@
         {
             return UpdateCalendarGroup(calendarGroupId, calendarGroup, new UserId(userId));
         }
+
+        private static string CreateCalendarGroupSelectQuery(IList<string>? selects)
+        {
+            if (selects == null || selects.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "?$select=" + string.Join(",", selects);
+        }
     }
 }
